Clear and GetAllKeys in the session-backed state class do not synchronize with other access to the same session. Listing the keys while another thread adds or clears entries can fail partway with an exception, and a clear can land in the middle of a lookup. Both should be serialized with the other operations. Single-threaded results, and the key list being an independent copy, must stay as they are.

The keyed Get holds the session's SyncRoot while it reads, and its comment says this serializes readers and writers in the same session. Clear and GetAllKeys do not keep to that. Clear calls straight into the session, and GetAllKeys walks Session.Keys with no lock at all. A lock only protects against code that takes it too, so these two members can run in the middle of any operation that believes it has the session to itself. Put and Remove probably take the same lock as Get, which is worth confirming, since the fix depends on everyone agreeing on one object.

GetAllKeys is where this hurts most. Cast is lazy and ToList drives the enumeration, so the copy is built one key at a time from the live collection. Say the session holds "a", "b" and "c", and a second thread stores "d" after the first key has been copied. Under the present lines the enumerator finds its collection changed and throws InvalidOperationException, so the caller gets no list. With SyncRoot held around the whole copy, the store waits or goes first, and the caller gets either the three keys or all four. With no second thread, the same session gives "a", "b", "c" before and after.

Clear needs the same treatment even though it is a single call. If it stays unlocked, it can still empty the session while GetAllKeys is enumerating under the lock, and the exception comes back by another route. Locking only the key listing would therefore leave half the problem. Catching the exception and retrying would hide the race without removing it, and a private lock object in this class would not exclude Get, which uses SyncRoot. Taking SyncRoot in both places follows the convention already there.

The position of ToList matters: it has to run inside the lock, because returning the lazy sequence would move the enumeration outside it. The returned list remains a copy, so a caller can loop over it and remove entries as it goes. It may be out of date as soon as the lock is released, which is normal for a snapshot, and I want the documentation on GetAllKeys to say so. The monitor is re-entrant, so a caller that already holds SyncRoot does not block itself. When Session is null both members still throw, now on reading SyncRoot. The comment in Get should also state the wider rule, so that a later member does not skip the lock again.

A test should hold SyncRoot on one thread, call Clear and then GetAllKeys from another, and check that neither finishes until the lock is released. That is more dependable than trying to hit the race by timing. A plain case should pin that Clear empties the session, and that a list taken earlier keeps its keys afterwards.

@@ -51,8 +51,9 @@
         public T Get<T>(object key)
         {
             var fullKey = key.BuildFullKey<T>();
-            // Locking on the session's SyncRoot serializes readers and writers in the same
-            // session. A missing key yields null, and the cast to a value type T then throws.
+            // Every member that touches the session entries must hold the session's SyncRoot,
+            // Clear and GetAllKeys included. The lock only serializes code that takes it.
+            // A missing key yields null, and the cast to a value type T then throws.
             lock (_context.Session.SyncRoot)
             {
                 return (T)_context.Session[fullKey];
@@ -113,13 +114,27 @@
         public void Clear()
         {
             // Removes every session entry, including ones not put through this class.
-            _context.Session.Clear();
+            lock (_context.Session.SyncRoot)
+            {
+                _context.Session.Clear();
+            }
         }
 
+        /// <summary>
+        /// Returns the keys of all entries in the session at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// Returns a copied list. Later changes to the session do not alter it,
+        /// so it can be out of date by the time it is used.
+        /// </returns>
         public List<string> GetAllKeys()
         {
-            // Returns a copied list. Later changes to the session do not alter it.
-            return _context.Session.Keys.Cast<string>().ToList<string>();
+            // The keys are read lazily from the live session, so the copy has to be
+            // completed before the lock is released.
+            lock (_context.Session.SyncRoot)
+            {
+                return _context.Session.Keys.Cast<string>().ToList<string>();
+            }
         }
 
     }
